Recording a replay currently keeps every physics step from the moment the scene starts until a replay is played. In a long session the list grows without limit, and pressing replay then plays back minutes of old driving before reaching the moment the player actually wants to see. I'd like an optional limit, set in seconds, so that only the most recent stretch of driving is kept and replayed. With no limit set, recording should behave exactly as it does now, and existing scenes and tests should need no changes.

While `isReplaying` is false, `FixedUpdate` adds one `VehicleInfo` to `vehicleInfo` on every physics step. The only point where the list is emptied is inside `PlayAnimation`, after the last frame has played. So the recording covers everything since the component started, or since the previous replay ended. It only gets longer, and nothing bounds it.

That causes two problems. Memory grows for as long as someone drives without watching a replay. Playback also starts at frame 0 and steps through the whole list, so a player who drives for several minutes and then wants to see the last jump has to sit through all of it. The natural fix is a window: keep only the most recent N seconds of frames.

I'll add a public float `maxRecordSeconds`, which also makes it editable in the inspector. A value of zero or less means no limit. The default is 0, so nothing changes for existing scenes or for the test that attaches a fresh `Replay` and calls `StartReplay`. That test only looks at the kinematic state, `isReplaying` and the empty list, and with the default of 0 the trim never touches any of them.

Recording happens once per fixed step, so the limit in frames is `maxRecordSeconds / Time.fixedDeltaTime`. I round it up with `Mathf.CeilToInt`, which keeps at least the requested duration. I work this out on every trim instead of caching it, because `fixedDeltaTime` can change while the game runs and the window should follow it. I also clamp it to at least one frame. A tiny positive limit such as 0.001 still rounds up to one frame, and if `StartReplay` ran on an empty list, `PlayAnimation` would index frame 0 and throw.

The trim goes in a small private method, `TrimRecording`, which `FixedUpdate` calls right after the `Add` and only inside the same `!isReplaying` branch. The list can't change during playback, so `replayIndex` and the `replayIndex == vehicleInfo.Count` end check are unaffected. The method removes the surplus from the front with one `RemoveRange(0, excess)`. Once the window is full, the surplus is exactly one frame per step. I thought about a ring buffer with a head index, but `vehicleInfo` is a public `List<VehicleInfo>` that callers may read or check with `Assert.Empty`. The list has to stay in chronological order from index 0, and `PlayAnimation` depends on that too. Shifting a list of a few thousand small structs once per fixed step is cheap, and it keeps the stored order as it is.

I considered also making the playback interval in `StartReplay` depend on `fixedDeltaTime` instead of the literal 0.02. That would change playback speed for any project with a non-default step, and the task doesn't ask for it, so the interval stays as it is. With the default step of 0.02 s, a limit in seconds also corresponds exactly to seconds of playback. The header comment gets a sentence about the window so the file's overview stays accurate.

As an example, take the default fixed step of 0.02 s and `maxRecordSeconds` set to 10. The frame limit is 10 / 0.02 = 500. After 600 fixed steps of driving, the current code holds 600 frames and the replay starts at the car's spawn pose. With the limit, the list holds 500 frames, recorded on steps 101 through 600, and the replay starts ten seconds before the button was pressed. With `maxRecordSeconds` left at 0, `TrimRecording` returns at once and the list holds all 600 frames, the same as today. With a step of 1/60 s and a 10-second limit, the division gives about 600, so the window is 600 frames.

A test should set `maxRecordSeconds`, simulate more fixed steps than the window holds, and check three things: `vehicleInfo.Count` stops at the computed frame count, the first element is the oldest frame still inside the window, and the last is the newest. A second case should leave the limit at 0 and check that the count matches the number of steps. A third should use a tiny positive limit and check that one frame remains, so `StartReplay` still has something to play.

@@ -3,6 +3,8 @@
  * list back. StartReplay stops recording through the shared isReplaying flag, hands control away
  * from driving and physics, and schedules PlayAnimation every 0.02 s. Each PlayAnimation call
  * writes one frame; after the last, it clears the list and calls StopReplay to restore control.
+ * When maxRecordSeconds is above zero, only the most recent stretch of driving of that length is
+ * kept, so a long session neither grows the list without end nor replays minutes of old driving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
     int replayIndex;
     public List<VehicleInfo> vehicleInfo = new List<VehicleInfo>();
 
+    /// <summary>
+    /// Longest stretch of driving, in seconds, that is kept for the next replay. Older frames are
+    /// dropped as new ones arrive. Zero or less keeps everything.
+    /// </summary>
+    public float maxRecordSeconds = 0f;
+
     private void FixedUpdate()
     {
         if (!isReplaying)
+        {
             vehicleInfo.Add(new VehicleInfo(VehicleManager.Vehicle.transform.position, VehicleManager.Vehicle.transform.rotation, VehicleManager.driving.steerAngle, Driving.WheelLostGrip, VehicleManager.driving.skidSmoke1, VehicleManager.driving.skidSmoke2));
+            TrimRecording();
+        }
     }
 
     public void StartReplay()
@@ -73,4 +84,18 @@
             StopReplay();
         }
     }
+
+    // Drops the oldest frames once the recording is longer than maxRecordSeconds allows. One frame
+    // is recorded per physics step, so the limit in frames follows Time.fixedDeltaTime.
+    void TrimRecording()
+    {
+        if (maxRecordSeconds <= 0)
+            return;
+
+        // Always keep at least one frame, so a replay never starts on an empty list.
+        int maxFrames = Mathf.Max(1, Mathf.CeilToInt(maxRecordSeconds / Time.fixedDeltaTime));
+        int excess = vehicleInfo.Count - maxFrames;
+        if (excess > 0)
+            vehicleInfo.RemoveRange(0, excess);
+    }
 }
